Non-blocking camera calls (document detection and location, snapshots, UV switching) hand callbacks and an event handle to the native side, which may use them after the call has returned. The wrapper keeps nothing referenced, so a callback the caller no longer holds can be garbage-collected and an event the caller disposes can be closed while a queued operation still needs it. The wrapper should keep those objects alive for non-blocking calls until the queue is cancelled or the camera is shut down. Blocking calls should behave exactly as now. Passing an already-disposed event to a non-blocking call will then throw.

Every call in this wrapper that takes a WaitHandle turns it into a raw handle with aEvent.SafeWaitHandle.DangerousGetHandle(), or into IntPtr.Zero when the event is null. The typed delegates are widened to MulticastDelegate and passed to LowLevelAPI. The existing comment in DetectDocument already admits the weakness: DangerousGetHandle adds no reference, so aEvent must not be disposed while the native side may still signal it. The same weakness applies to the callbacks. LowLevelAPI most likely marshals them to native function pointers through P/Invoke. That marshalling keeps the delegate alive only for the duration of the call.

For a blocking call this is harmless. The native side does all its work, including callbacks and signalling, before LowLevelAPI returns, and the caller's own arguments are still on the stack. For a non-blocking call (aBlocking false) the native side queues the work and returns at once. Later it calls aDocFoundCallback, aDocRemovedCallback, the validation and detection callbacks, or aDataCallback, and it signals h_Event. If the caller passed a lambda or a method group and kept no reference to it, the garbage collector is free to collect the delegate. The native side then calls into freed memory. The event has the same problem: disposing the WaitHandle closes the OS handle, and the native side signals a handle value that may already belong to something else.

Here is a concrete case. Today a non-blocking DetectDocument with aDocFoundCallback set to a fresh lambda, aEvent a ManualResetEvent, and the caller dropping both after the call, works only until the next collection. After that the found callback fires into a collected delegate. With the change, the same call leaves the lambda in a held list and the event's SafeWaitHandle with one extra reference. Both survive until CancelQueue or Shutdown. A blocking DetectDocument with aEvent null passes IntPtr.Zero exactly as before and holds nothing.

The class summary currently says the class keeps no state of its own between calls. Fixing the lifetime problem requires state, so the summary has to say what is kept and why. I keep the state minimal: one lock object, a list of held MulticastDelegate references and a list of held SafeWaitHandle references. Nothing else is cached, so the remark that IsInitialised, IsSuspended and IsActive cache nothing stays true.

All six places that convert an event (DetectDocument, LocateDocument, the two two-sided variants, TakeSnapshot and EnableUV) get one shared helper, HoldForNativeSide. It takes aBlocking, aEvent and any number of callbacks. It returns the raw handle, or IntPtr.Zero for a null event. This also removes six copies of the same three-line conversion, each with its own slightly different comment. For a blocking call the helper only does what the old lines did: it reads SafeWaitHandle and calls DangerousGetHandle. The blocking path therefore does not change at all. For a non-blocking call it does the same, but first it records the non-null callbacks and takes a reference on the handle with DangerousAddRef. A disposed WaitHandle then keeps its OS handle open until that reference is dropped.

Another option is to hold the references for every call and release them after LowLevelAPI returns. I reject it for two reasons. It does not help non-blocking calls, where the return is not the end of the work. And it would force every native call into a try/finally. The simple rule is to hold only when the work outlives the call. That matches the aBlocking flag the methods already take. It also keeps each call into LowLevelAPI exactly as it is, argument for argument.

The hard part is when to let go. The wrapper gets no completion notice for a queued operation. The callbacks belong to the caller and could be wrapped, but wrapping them would change which delegate object the native side receives and would still not cover operations that never call back. The two points where the native queue is known to be empty are CancelQueue and Shutdown. Both now call LowLevelAPI first and then ReleaseHeld. ReleaseHeld drops every handle reference with DangerousRelease and clears both lists under the lock, and the ErrorCode is returned unchanged. I release after the native call, not before, so a queued operation cannot fire into a just-released object while the cancel is still running. I release whatever the returned code is, because the ErrorCode success value is not something this file names. Whether the native side can still fire a callback after a failed cancel still has to be checked.

Without a release point in between, a long-running program that issues many non-blocking detections and never cancels would grow the lists. To bound that, the helper skips anything already held, compared by reference. It must be reference identity and not Equals. Two distinct delegate instances for the same target and method compare equal, but each is marshalled to its own thunk, so keeping the older one alive would not protect the newer one. The same reasoning applies to the SafeWaitHandle: taking a second reference on a handle already held would only need a second release. A caller that reuses the same event and callback objects, which seems the common pattern, holds exactly one entry per object. A caller that creates a new delegate per call grows the list until its next CancelQueue or Shutdown. That memory stays small and the growth is the price of correctness.

Passing an event that is already disposed is one edge case that callers can observe. DangerousAddRef throws ObjectDisposedException on a closed SafeHandle. A non-blocking call with such an event now throws before reaching the native side. Before, it silently passed a dead handle value. Passing a disposed event was never a correct use, so I accept the exception rather than hide it. Blocking calls do not call DangerousAddRef and are unaffected. Because the held check comes first, an event that the wrapper already holds and the caller later disposes still works on the next non-blocking call. The extra reference keeps the OS handle open, so DangerousGetHandle still returns a live value.

If DangerousAddRef throws inside the lock, any callbacks recorded earlier in the same helper call stay in the list. That is harmless: the next CancelQueue or Shutdown clears them. If it returns with the added flag false, the handle is not put in the list, so ReleaseHeld never releases a reference it did not take.

TakeSnapshot currently sets up the wait handle before it widens aDataCallback. The helper needs the widened callback, so I swap the order of the two blocks there and keep the comment about null staying null. In DetectDocument and DetectDocumentTwoSided the delegate blocks already come first, and the helper call simply replaces the event block. I pass all four widened callbacks to it. LocateDocument, LocateDocumentTwoSided and EnableUV have no callbacks and pass only aBlocking and aEvent.

Several comments become false and have to change. The DetectDocument warning that aEvent must not be disposed is now only true for blocking calls, where disposing during the call is already a caller error. The LocateDocument and two-sided comments that describe the null-to-zero mapping become a reference to the DetectDocument behaviour. The CancelQueue summary gains a sentence about releasing held references, while still saying the ErrorCode comes back unchanged. The EnableUV summary still holds, because its event conversion is the same as in the other methods. The header note that null callbacks and events are forwarded as null or zero stays true: the helper skips null entries and returns IntPtr.Zero for a null event.

Two imports are needed, System.Collections.Generic for the lists and Microsoft.Win32.SafeHandles for SafeWaitHandle. Both are standard library. The lock is a plain static object, so a detection started on one thread and a cancel on another cannot corrupt the lists.

A test should pin down the lifetime directly. Make a non-blocking DetectDocument with a freshly created callback tracked by a WeakReference, force a collection, and assert the reference is still alive. Then call CancelQueue, collect again, and assert it is gone. A second test should pass the same callback and event twice non-blockingly, call CancelQueue once, and check that the event's handle can be closed afterwards, which shows there was only one reference to release. A third should confirm that a blocking call keeps no reference after it returns. A fourth should confirm that a disposed event passed to a non-blocking call raises ObjectDisposedException.

@@ -11,14 +11,18 @@
 {
     using System;
     using System.Threading;
+    using System.Collections.Generic;
+    using Microsoft.Win32.SafeHandles;
     using TORRADOR.Readers;
     using TORRADOR.Readers.FullPage;
     using TORRADOR.Readers.FullPage.LowLevel;
     using TORRADOR.Readers.Interop;
 
     /// <summary>
-    /// Holds only static methods, constants and an enum, and keeps no state of its own between
-    /// calls.
+    /// Holds static methods, constants and an enum. The only state kept between calls is the set
+    /// of callbacks and event handles handed to non-blocking native calls; they stay referenced
+    /// until CancelQueue or Shutdown so the native side never calls into a collected delegate or
+    /// signals a closed handle.
     /// </summary>
     public class Camera
     {
@@ -70,6 +74,73 @@
         /// </summary>
         public const int LIGHT_BANK_ALL   = 0xf;
 
+        // References held for non-blocking native calls; guarded by sHeldLock.
+        private static readonly object                         sHeldLock      = new object();
+        private static readonly List<System.MulticastDelegate> sHeldCallbacks = new List<System.MulticastDelegate>();
+        private static readonly List<SafeWaitHandle>           sHeldEvents    = new List<SafeWaitHandle>();
+
+	    /// <summary>
+	    /// Converts aEvent to the raw handle the native side takes, IntPtr.Zero for null. For a
+	    /// non-blocking call the native side may use the event and the callbacks after it returns,
+	    /// so the non-null callbacks are kept referenced and the event handle gets one extra
+	    /// reference until CancelQueue or Shutdown. Objects already held are not held twice.
+	    /// </summary>
+	    private static IntPtr HoldForNativeSide(bool aBlocking, WaitHandle aEvent, params System.MulticastDelegate[] aCallbacks)
+	    {
+            SafeWaitHandle lHandle = null;
+            if (aEvent != null)
+                lHandle = aEvent.SafeWaitHandle;
+
+            if (!aBlocking)
+            {
+                lock (sHeldLock)
+                {
+                    foreach (System.MulticastDelegate lCallback in aCallbacks)
+                    {
+                        if (lCallback != null && !ContainsReference(sHeldCallbacks, lCallback))
+                            sHeldCallbacks.Add(lCallback);
+                    }
+
+                    if (lHandle != null && !ContainsReference(sHeldEvents, lHandle))
+                    {
+                        bool lAdded = false;
+                        lHandle.DangerousAddRef(ref lAdded);
+                        if (lAdded)
+                            sHeldEvents.Add(lHandle);
+                    }
+                }
+            }
+
+            if (lHandle == null)
+                return IntPtr.Zero;
+            return lHandle.DangerousGetHandle();
+	    }
+
+	    private static bool ContainsReference<T>(List<T> aList, T aItem) where T : class
+	    {
+            foreach (T lEntry in aList)
+            {
+                if (Object.ReferenceEquals(lEntry, aItem))
+                    return true;
+            }
+            return false;
+	    }
+
+	    /// <summary>
+	    /// Drops every callback and event reference held for non-blocking calls. Called after the
+	    /// native side has cancelled its queue or shut down.
+	    /// </summary>
+	    private static void ReleaseHeld()
+	    {
+            lock (sHeldLock)
+            {
+                foreach (SafeWaitHandle lHandle in sHeldEvents)
+                    lHandle.DangerousRelease();
+                sHeldEvents.Clear();
+                sHeldCallbacks.Clear();
+            }
+	    }
+
 	    /// <summary>
 	    /// aSettings goes by ref, so the native initialise can both read it and write values back
 	    /// into it.
@@ -91,7 +162,9 @@
 
 	    public static ErrorCode Shutdown()
 	    {
-		    return LowLevelAPI.CameraShutdown();
+		    ErrorCode lResult = LowLevelAPI.CameraShutdown();
+		    ReleaseHeld();
+		    return lResult;
 	    }
 
 	    /// <summary>
@@ -154,12 +227,11 @@
             if (aReaderDocumentDetectionCallback != null)
                 lReaderDocumentDetectionCallback = aReaderDocumentDetectionCallback;
 
-            // Setup wait handle
-            System.IntPtr h_Event  = System.IntPtr.Zero;
-            // A null event becomes IntPtr.Zero. DangerousGetHandle adds no reference to the
-            // handle, so aEvent must not be disposed while the native side may still signal it.
-            if (aEvent != null)
-                h_Event = aEvent.SafeWaitHandle.DangerousGetHandle();
+            // Setup wait handle. A null event becomes IntPtr.Zero. For a non-blocking call the
+            // event and all four callbacks stay referenced until CancelQueue or Shutdown, so the
+            // caller may drop its own references once the call returns.
+            System.IntPtr h_Event = HoldForNativeSide(aBlocking, aEvent,
+                lDocFoundCallback, lDocRemovedCallback, lValidateDocPosCallback, lReaderDocumentDetectionCallback);
 
             // The ref structs pass straight through, so aDocPosition and the settings hold
             // whatever the native call writes back into them.
@@ -200,10 +272,9 @@
 								               ref  ImgSettings              aImgSettings)
 	    {
             // Setup wait handle
-            IntPtr h_Event  = System.IntPtr.Zero;
-            // Same event conversion as in DetectDocument: null maps to IntPtr.Zero.
-            if (aEvent != null)
-                h_Event = aEvent.SafeWaitHandle.DangerousGetHandle();
+            // Same event conversion as in DetectDocument: null maps to IntPtr.Zero, and the event
+            // is held until CancelQueue or Shutdown when the call is non-blocking.
+            IntPtr h_Event = HoldForNativeSide(aBlocking, aEvent);
 
             return LowLevelAPI.LocateDocument(
                 aUseUV, 
@@ -261,9 +332,8 @@
                 lReaderDocumentDetectionCallback = aReaderDocumentDetectionCallback;
 
             // Setup wait handle
-            System.IntPtr h_Event  = System.IntPtr.Zero;
-            if (aEvent != null)
-                h_Event = aEvent.SafeWaitHandle.DangerousGetHandle();
+            System.IntPtr h_Event = HoldForNativeSide(aBlocking, aEvent,
+                lDocFoundCallback, lDocRemovedCallback, lValidateDocPosCallback, lReaderDocumentDetectionCallback);
 
             // The argument order must match the LowLevelAPI declaration exactly, with each side-2
             // value placed right after its side-1 partner.
@@ -308,10 +378,9 @@
 								         ref  ImgSettings            aImgSettings)
 	    {
             // Setup wait handle
-            IntPtr h_Event  = System.IntPtr.Zero;
-            // A null event again becomes IntPtr.Zero.
-            if (aEvent != null)
-                h_Event = aEvent.SafeWaitHandle.DangerousGetHandle();
+            // A null event again becomes IntPtr.Zero; a non-blocking call holds the event as in
+            // DetectDocument.
+            IntPtr h_Event = HoldForNativeSide(aBlocking, aEvent);
 
             return LowLevelAPI.LocateDocumentTwoSided(
                 aUseUV, 
@@ -344,17 +413,16 @@
 					                          int                           aSequenceNum,
 					                          System.Threading.WaitHandle   aEvent)
 	    {
-            // Setup wait handle
-            System.IntPtr h_Event  = System.IntPtr.Zero;
-            if (aEvent != null)
-                h_Event = aEvent.SafeWaitHandle.DangerousGetHandle();
-
             // Setup delegate
             System.MulticastDelegate lDataCallback = null;
             // A null aDataCallback stays null; otherwise it is widened to MulticastDelegate for
             // the native signature.
             if (aDataCallback != null)
                 lDataCallback = aDataCallback;
+
+            // Setup wait handle; for a non-blocking snapshot the event and the data callback stay
+            // referenced until CancelQueue or Shutdown.
+            System.IntPtr h_Event = HoldForNativeSide(aBlocking, aEvent, lDataCallback);
 
             return LowLevelAPI.CameraTakeSnapshot( 
                 aBlocking, 
@@ -388,11 +456,14 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the native ErrorCode unchanged.
+	    /// Returns the native ErrorCode unchanged. Once the native call returns, the callbacks and
+	    /// events held for non-blocking calls are released.
 	    /// </summary>
 	    public static ErrorCode CancelQueue()
 	    {
-		    return LowLevelAPI.CameraCancelQueue();
+		    ErrorCode lResult = LowLevelAPI.CameraCancelQueue();
+		    ReleaseHeld();
+		    return lResult;
 	    }
 
 	    /// <summary>
@@ -401,9 +472,7 @@
 	    /// </summary>
 	    public static ErrorCode EnableUV(bool aBlocking, bool aEnabled, System.Threading.WaitHandle aEvent)
 	    {
-		    System.IntPtr h_Event  = System.IntPtr.Zero; 
-		    if (aEvent!=null)
-			    h_Event = aEvent.SafeWaitHandle.DangerousGetHandle();
+		    System.IntPtr h_Event = HoldForNativeSide(aBlocking, aEvent);
 
 		    return LowLevelAPI.EnableUV(aBlocking, aEnabled, h_Event);
 	    }
